The round-trip tests miss a few things that a reader or writer could get wrong. No test checks that an objective's sense survives a write and a read, and every round trip starts from a minimized model. Every test reads back the same format it wrote, so nothing checks converting a model from one format to the other. The hand-written MPS file is only read, never written again. AssertSameModel compares expressions at a single point, where a wrong coefficient can still agree by chance. These checks should be added, and the comparison made stricter.

AssertSameModel is the comparison that every round-trip test in this class relies on. It checks variables by name, bounds and type, and checks the constraint count. It then builds one test point that gives each variable the value i + 0.5 by its position. At that point it compares each row's slack to its lower and upper bounds, and the objective's value. The comment above the point admits the weakness: rows with different coefficients are only "unlikely" to agree there. The helper never looks at the objective's sense, only at the objective's expression.

Sense is a real gap. Model has an ObjectiveSense, and the hand-written LP test shows that Maximize is read into it. But AddObjective, as this class calls it, takes only an expression and a name. So Sample and every model built in code here minimize. A writer that drops the sense, or a reader that ignores it, would pass every existing round trip. The expression is identical either way, and only the sense differs. The fix has to do two things. AssertSameModel should compare the senses directly. At least one round trip should start from a maximized model, so that comparison can actually fail.

To get a maximized model without calling anything the class does not already call, I read one from a short LP text with Read. That is the same route the hand-written LP test uses. I keep the text to variables that appear in rows and give them explicit bounds where needed. That avoids a variable that exists only in a Binary section, because I have not seen how such a variable comes back from MPS. The new test first asserts that the read model really is Maximize, which guards the premise. It then round-trips the model through LP and through MPS using AssertSameModel, which now checks the sense along with everything else.

The single test point is the second weakness. Take a model whose first variable is x, with an expected row 2 x, and suppose a faulty path brings it back as x + 0.5 with the same bounds. At the current point x is 0.5. The expected expression gives 1.0 and the read one gives 0.5 + 0.5 = 1.0. The slacks agree and the check passes. Coincidences like this are exactly what a constant moved between a row and its bounds can produce. The helper deliberately tolerates such moves, so it needs another guard against errors that happen to match.

I add a second point and make the comparison loop over both. The second value is 3.25 - 1.75 i by position. For the first five variables that gives 3.25, 1.5, -0.25, -2 and -3.75. So it runs the other way from i + 0.5 and turns negative from the third variable on. In the example above, x is 3.25 at the second point. The expected row is 6.5 and the faulty one is 3.75, so the check fails as it should. A second point that falls where the first rises also catches a sign error on a later variable that a rising point alone could hide.

Both points are built the same way, as an anonymous pair of name and value turned into a dictionary. That keeps the two dictionaries of the same type, so a plain array holds them. Then I loop the constraint and objective checks over the array. The objective is now looked up once, before the loop, and its sense is compared there. Sense does not depend on the point, so it should not be checked inside the loop.

The comparison with infinite bounds still works at the new point. A one-sided row's slack on the open side is infinite whatever the expression is, and an infinite slack equals an infinite slack as before. Negative values at the second point do not change that.

Cross-format conversion is the third gap. WrittenFilesReadBackAsTheSameModel writes Sample as MPS and reads it as MPS, then does the same with LP. A model that came from an LP file and is then saved as MPS is a different path. The model it writes was built by the LP reader, not by the code that built Sample. So it may hold a binary as an integer, a range in a different form, or a constant in another place. I add a test that reads Sample back from LP and then sends it through MPS, and another that goes the other way. Both results are compared with the original Sample, so any drift along the chain shows up.

The fourth gap is that HandWrittenMPSReadsEverySection only reads its file. That file holds things Sample lacks. It has an RHS on the objective, which gives the objective a constant of 3. It has a range on an L row and a negative range on an E row. It has marker-declared integers, an LI bound with no upper bound, and an SOS1 set that comes from a SOSORG marker block. After the existing asserts I write the read model in both formats, read it back and compare with AssertSameModel.

In that check the objective constant matters. The helper evaluates the objective at both points, so the constant has to survive each writer. LIM1 [1.5, 4] and R2 [1, 2] have to come back with the same slacks. X2 [1, Infinity] has to keep its infinite upper bound. Both SOS sets have to keep their weights, X4:1,X5:2 and X1:1,X3:2.

I leave the hand-written LP file out of this treatment. Its b1 appears only in the Binary section and in no row. I have not seen what either writer does with a variable that has no coefficients anywhere, so that test would rest on guesses. The maximize test covers the LP reader's sense handling.

Other parts of the helper stay as they are. The name lookup still turns spaces into underscores. The SOS comparison still uses the sorted text from Sets. The constraint count check still comes first. The tolerance of 9 digits is unchanged. The existing tests that call AssertSameModel all use minimized objectives, so the new sense check holds for them as they are. The second point adds a stricter requirement, but any correct reader meets it, because correct rows agree at every point.

The class header describes AssertSameModel as comparing slacks at "one test point" and the objective value "there". That becomes false, so I rewrite it to mention two points, the sense, the cross-format round trips and the hand-written file being read back after writing. The comment above the points is rewritten to explain both values. The comments inside the constraint loop stay with the code they describe, only indented one level deeper.

What the new tests pin down is this. A maximized objective comes back Maximize from both formats. Sample survives LP followed by MPS, and MPS followed by LP. The hand-written MPS model, with its objective constant, ranges, marker integers and SOS blocks, survives both writers. No existing assertion is dropped or weakened. Every earlier check still runs, and the row and objective comparisons now run at two points instead of one.

@@ -1,10 +1,11 @@
 /*
  * Checks the LP and MPS writers and readers of Model: exact text for each section of a sample,
- * round trips through both formats, hand-written files covering each section, and refusal of
- * malformed input. Write serialises into a MemoryStream and decodes it as UTF-8, and Read does the
- * reverse into a fresh Model. AssertSameModel compares two models by their variables, by each
- * row's slack to its bounds at one test point, by the objective value there, and by the SOS sets
- * in a sorted text form. Comparing slacks lets a reader move a constant from a row into its bounds
+ * round trips through both formats and from one format to the other, hand-written files covering
+ * each section and read back after writing, and refusal of malformed input. Write serialises into
+ * a MemoryStream and decodes it as UTF-8, and Read does the reverse into a fresh Model.
+ * AssertSameModel compares two models by their variables, by the objective's sense, by each row's
+ * slack to its bounds at two test points, by the objective value at both, and by the SOS sets in
+ * a sorted text form. Comparing slacks lets a reader move a constant from a row into its bounds
  * without failing the check.
  */
 using System.Globalization;
@@ -67,23 +68,36 @@
         {
             Assert.Equal(expected.Variables.Select(v => v.Name + v.LowerBound + v.UpperBound + v.Type).OrderBy(s => s),
                 actual.Variables.Select(v => v.Name + v.LowerBound + v.UpperBound + v.Type).OrderBy(s => s));
-            // Each variable gets its own non-integer value i + 0.5 by position, so rows with
-            // different coefficients are unlikely to agree at this point.
-            var point = expected.Variables.Select((v, i) => new { v.Name, Value = i + 0.5 }).ToDictionary(p => p.Name, p => p.Value);
+            // Each variable gets a value at each of two points: i + 0.5 by position, and
+            // 3.25 - 1.75 i, which runs the other way and turns negative from the third variable
+            // on. Rows with different coefficients are unlikely to agree at one point and much
+            // less likely to agree at both.
+            var points = new[]
+            {
+                expected.Variables.Select((v, i) => new { v.Name, Value = i + 0.5 }).ToDictionary(p => p.Name, p => p.Value),
+                expected.Variables.Select((v, i) => new { v.Name, Value = 3.25 - 1.75 * i }).ToDictionary(p => p.Name, p => p.Value),
+            };
             Assert.Equal(expected.ConstraintsCount, actual.ConstraintsCount);
-            foreach (var constraint in expected.Constraints)
+            var objective = expected.Objectives.Single();
+            var readObjective = actual.GetObjective(objective.Name.Replace(' ', '_'));
+            // A maximization that comes back as a minimization keeps the same expression, so the
+            // sense is compared on its own.
+            Assert.Equal(objective.Sense, readObjective.Sense);
+            foreach (var point in points)
             {
-                // Names are looked up with spaces turned into underscores, matching how names such
-                // as "cap limit" come back from the files.
-                var read = actual.GetConstraint(constraint.Name.Replace(' ', '_'));
-                // Comparing expression minus lower bound and upper bound minus expression accepts
-                // a constant moved into the bounds: x + 3 in [1, 9] gives the same slacks as x in
-                // [-2, 6].
-                Assert.Equal(constraint.Expression.Evaluate(point) - constraint.LowerBound, read.Expression.Evaluate(point) - read.LowerBound, 9);
-                Assert.Equal(constraint.UpperBound - constraint.Expression.Evaluate(point), read.UpperBound - read.Expression.Evaluate(point), 9);
+                foreach (var constraint in expected.Constraints)
+                {
+                    // Names are looked up with spaces turned into underscores, matching how names
+                    // such as "cap limit" come back from the files.
+                    var read = actual.GetConstraint(constraint.Name.Replace(' ', '_'));
+                    // Comparing expression minus lower bound and upper bound minus expression
+                    // accepts a constant moved into the bounds: x + 3 in [1, 9] gives the same
+                    // slacks as x in [-2, 6].
+                    Assert.Equal(constraint.Expression.Evaluate(point) - constraint.LowerBound, read.Expression.Evaluate(point) - read.LowerBound, 9);
+                    Assert.Equal(constraint.UpperBound - constraint.Expression.Evaluate(point), read.UpperBound - read.Expression.Evaluate(point), 9);
+                }
+                Assert.Equal(objective.Expression.Evaluate(point), readObjective.Expression.Evaluate(point), 9);
             }
-            var objective = expected.Objectives.Single();
-            Assert.Equal(objective.Expression.Evaluate(point), actual.GetObjective(objective.Name.Replace(' ', '_')).Expression.Evaluate(point), 9);
             Assert.Equal(Sets(expected.SOS1Sets), Sets(actual.SOS1Sets));
             Assert.Equal(Sets(expected.SOS2Sets), Sets(actual.SOS2Sets));
             Assert.Equal(Sets(expected.SOS3Sets), Sets(actual.SOS3Sets));
@@ -130,6 +144,31 @@
             var model = Sample();
             AssertSameModel(model, Read(Write(model, FileType.MPS), FileType.MPS));
             AssertSameModel(model, Read(Write(model, FileType.LP), FileType.LP));
+        }
+
+        [Fact]
+        public void MaximizedModelsKeepTheirSenseThroughBothFormats()
+        {
+            // AddObjective as used here takes no sense, so the maximized model is read from LP
+            // text; x and z get explicit bounds and every variable appears in a row.
+            var model = Read("Maximize\n profit: 3 x + 2 y - z\nSubject To\n a: x + y <= 4\n b: 1 <= x - z <= 3\nBounds\n x <= 3\n -1 <= z <= 2\nEnd\n", FileType.LP);
+            Assert.Equal(ObjectiveSense.Maximize, model.GetObjective("profit").Sense);
+            // AssertSameModel compares the sense as well, so a file that comes back as a
+            // minimization fails here even when every coefficient survives.
+            AssertSameModel(model, Read(Write(model, FileType.LP), FileType.LP));
+            AssertSameModel(model, Read(Write(model, FileType.MPS), FileType.MPS));
+        }
+
+        [Fact]
+        public void FilesConvertBetweenFormatsAsTheSameModel()
+        {
+            var model = Sample();
+            // A model read from LP and saved as MPS, and one read from MPS and saved as LP, are
+            // built by a reader rather than by Sample, so each chain is checked against Sample.
+            var fromLP = Read(Write(model, FileType.LP), FileType.LP);
+            AssertSameModel(model, Read(Write(fromLP, FileType.MPS), FileType.MPS));
+            var fromMPS = Read(Write(model, FileType.MPS), FileType.MPS);
+            AssertSameModel(model, Read(Write(fromMPS, FileType.LP), FileType.LP));
         }
 
         [Fact]
@@ -239,6 +278,11 @@
             // The members of the SOSORG marker block get the weights 1 and 2 in column order.
             Assert.Equal("X4:1,X5:2", Sets(model.SOS1Sets));
             Assert.Equal("X1:1,X3:2", Sets(model.SOS2Sets));
+            // Written again in either format, the file reads back as the same model, keeping the
+            // objective constant 3 from RHS COST, the ranges on LIM1 and R2, the marker integers,
+            // the open upper bound of X2 and both SOS sets.
+            AssertSameModel(model, Read(Write(model, FileType.MPS), FileType.MPS));
+            AssertSameModel(model, Read(Write(model, FileType.LP), FileType.LP));
         }
 
         [Fact]
